A commodity query request covers exactly one commodity, so a client that follows a list must assemble every request by hand, repeating the user, session and update time. Polling again means either repeating that or overwriting the update time on a request that may still be in use.

Make it possible to get the requests for a whole list of commodity IDs in one step: one per distinct ID, in list order, with empty IDs ignored and a missing list rejected. Also allow a follow-up request for the same commodity with a new update time, leaving the earlier request untouched. Existing usage and the text sent must not change.

The class describes one commodity_query: a user ID, one commodity ID, an update time and a session number, each held as private text. The only way to fill it today is to create an empty object and assign the properties one after another. That is fine for a single lookup, but the update time suggests that this query is meant to be repeated, and a client that repeats it probably follows more than one commodity.

For a list, the caller has to write the loop itself, and three of the four values are the same on every pass. Nothing in the class helps to keep them the same. If one assignment is forgotten, the object is still accepted, because the fields are plain strings with no initial value. The need is therefore for a way to state the shared values once and receive complete requests.

The second half of the need is the next round. The UpdateTime setter simply assigns UT, so moving an existing request forward changes the object that was already handed out. If that object is still waiting to be sent, or is kept to tell which question an answer belongs to, its update time changes underneath it. A separate object for each round avoids that, provided that user, commodity and session come across without being retyped.

I considered letting one request carry several commodity IDs, for example by joining them inside COI. That would alter what goes to the server, and nothing here says that the server accepts such a value. One request per commodity keeps the message exactly as it is and only changes how the objects are made. So I settle on a static CreateBatch that returns a list, and an instance method NextQuery that returns the following request for the same commodity.

Both go through one private constructor that takes all four values. Declaring any constructor removes the implicit parameterless one, which would break every place that creates an empty request and then sets properties. The public parameterless constructor therefore has to be written out, with an empty body, so that existing creation code keeps compiling and gets the same empty fields. Both constructors run the base constructor implicitly, so whatever it does to set the protocol name, probably by calling SetProtocolName, applies to batch requests too.

The session number needs some care. It is a long to the outside and text in SI. If NextQuery went through the SessionID property, a session that was never set would pass through a text-to-number conversion and come back as some number's text, so the follow-up could differ from the request it came from. The private constructor therefore takes the session as text. NextQuery hands over SI as it stands, and CreateBatch converts its long argument with ToString. An unset session stays unset across rounds.

Take user "u7", session 1001, update time "T1" and the IDs "A1", "B2", "A1" and an empty string. Today a plain loop over that list makes four objects: two ask the same question about "A1", and one has no commodity at all. With CreateBatch the result has two requests, "A1" then "B2", each with "u7", "T1" and the session text "1001". Skipping the empty entry is deliberate, since it names no commodity and I do not want to guess what the server does with an empty COI. A caller who really wants such a request can still build it through the properties.

For the second round, suppose the "A1" request should now ask from "T2". Today, assigning UpdateTime leaves one object that says "T2", and the "T1" question is gone. Calling NextQuery with "T2" gives a new request with "u7", "A1", "T2" and "1001", while the first still says "T1". Because the method works on one request, each commodity in the list can move on with its own time, even though the first round shares one.

Update times stay raw text. The existing comment says that whatever the caller supplies is sent as is, so NextQuery does not check that the new time is later than the old one; without a known format, such a comparison would be a guess. IDs are compared exactly for the same reason, so "a1" and "A1" count as two commodities. A HashSet does the duplicate check while the list keeps the order of first appearance, which lets the caller line requests up with its own list.

A null list is different from an empty one. An empty list, or one with only empty entries, gives an empty result, because there is nothing to ask. A null list is a mistake by the caller, so it raises ArgumentNullException with the parameter name straight away. That exception and the generic collections need two more using directives. The opening comment also has to mention the two new ways to build a request, and that the session conversion now happens in CreateBatch as well as on the property.

Tests should pin down the four-entry example with its order and count, the null and empty lists, and the text of a batch request against that of one filled through the properties with the same values. For NextQuery they should check that the earlier request keeps its update time, and that a request without a session produces a follow-up whose SI tag is just as empty. One small check on the base class remains: if RequestVO holds settings that callers change per request, NextQuery does not carry them over, and that would need a decision.

@@ -1,9 +1,13 @@
 /*
  * Builds the commodity_query request from a user ID, a commodity ID, an update time and a session
- * number. GetResponseVO pairs it with a new CommodityQueryResponseVO. ToString writes a protocol
- * header line, then the U, COI, UT and SI tags in that order. The session number is the only
- * converted field: it is a long on the property and text in the field.
+ * number. CreateBatch makes one request per commodity ID for a whole list, and NextQuery makes the
+ * next request for the same commodity with a new update time. GetResponseVO pairs each request with
+ * a new CommodityQueryResponseVO. ToString writes a protocol header line, then the U, COI, UT and SI
+ * tags in that order. The session number is the only converted field: it is a long on the property
+ * and in CreateBatch, and text in the field.
  */
+using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Text;
 using CommunicateInterface.Zenvovel.VO.XmlVO;
@@ -14,6 +18,7 @@
 {
     /// <summary>
     /// 商品信息分析请求VO类
+    /// 一个请求只查询一个商品；查询多个商品时使用CreateBatch，再次查询同一商品时使用NextQuery
     /// </summary>
     public class CommodityQueryRequestVO : RequestVO
     {
@@ -34,6 +39,25 @@
         /// </summary>
         private string SI;
 
+        /// <summary>
+        /// 创建空请求，各字段由属性设置
+        /// </summary>
+        public CommodityQueryRequestVO()
+        {
+        }
+
+        /// <summary>
+        /// 创建字段完整的请求
+        /// </summary>
+        private CommodityQueryRequestVO(string userID, string commodityID, string updateTime, string sessionText)
+        {
+            U = userID;
+            COI = commodityID;
+            UT = updateTime;
+            // Taken as text so that a session that was never set still gives an empty SI tag.
+            SI = sessionText;
+        }
+
         public override ResponseVO GetResponseVO()
         {
             // A fresh CommodityQueryResponseVO is created on each call.
@@ -43,6 +67,36 @@
         public override bool IsSafeCommunicateUrl()
         {
             return true;
+        }
+
+        /// <summary>
+        /// 为多个商品各创建一个请求，用户、Session和更新时间相同
+        /// </summary>
+        /// <param name="userID">用户编号</param>
+        /// <param name="sessionID">Session编号</param>
+        /// <param name="commodityIDs">商品编号列表，空编号和重复编号会被忽略</param>
+        /// <param name="updateTime">更新时间</param>
+        /// <returns>按商品编号首次出现的顺序排列的请求列表</returns>
+        public static List<CommodityQueryRequestVO> CreateBatch(string userID, long sessionID,
+            IEnumerable<string> commodityIDs, string updateTime)
+        {
+            if (commodityIDs == null)
+            {
+                throw new ArgumentNullException("commodityIDs");
+            }
+
+            List<CommodityQueryRequestVO> requests = new List<CommodityQueryRequestVO>();
+            HashSet<string> seen = new HashSet<string>();
+            foreach (string commodityID in commodityIDs)
+            {
+                // An empty ID names no commodity, and a repeated one would ask the same question twice.
+                if (string.IsNullOrEmpty(commodityID) || !seen.Add(commodityID))
+                {
+                    continue;
+                }
+                requests.Add(new CommodityQueryRequestVO(userID, commodityID, updateTime, sessionID.ToString()));
+            }
+            return requests;
         }
 
         protected override void SetProtocolName()
@@ -78,6 +132,16 @@
             // supplies is sent as is.
             set { UT = value; }
         }
+
+        /// <summary>
+        /// 创建同一商品的下一次查询请求，当前请求保持不变
+        /// </summary>
+        /// <param name="updateTime">新的更新时间</param>
+        public CommodityQueryRequestVO NextQuery(string updateTime)
+        {
+            return new CommodityQueryRequestVO(U, COI, updateTime, SI);
+        }
+
         /// <summary>
         /// Session编号
         /// </summary>
